The level-end tests only cover one level each. Scoring and the fresh-save result are checked on level 2 alone. The "lower score keeps the best" case runs on level 1 alone, and restart is tried only on level 2. Nothing checks the opposite direction, where a better run must replace a worse stored best and raise Completed. Nothing checks that finishing one level leaves the other level's best alone. Please extend the coverage so that the result, saving and restart behaviour is pinned down on both levels and in both directions.

The level-end part of this test class has three pieces of coverage, and each one is tied to a single level. `LevelResultScoresCrushedCarsAndSavesProgress` runs level 2 from a fresh save. It checks the score formula, the score text, the stars, `Completed == 2` and `Best2 == (int)Score`. `LowerScoreKeepsTheBest` runs the default level, which is level 1 judging by the `Best1` key it writes. It checks that `Finished` appears and that a very high stored best and a high `Completed` survive. `RestartReloadsTheLevelAndMenuButtonLoadsTheMenu` runs level 2 and expects `new Scene("Level2", 2)`. So level 1 is never scored from a fresh save, level 2 never meets a stored best, and restart is never tried on level 1.

The saving logic also has a branch that no test reaches. Every existing save check either starts from a cleared save or starts from values too high to replace. The case where the stored best is lower than the new score, and so must be overwritten, is never exercised. Neither is the case where `Completed` is below the finished level and must rise. A save routine that never wrote anything once a key existed would pass all of today's tests. A routine that also wrote the best under the other level's key would pass too: the level-2 test reads only `Best2`, and the level-1 test only confirms that `Best1` was left alone.

All of these checks differ between the levels only in a number, so I want to turn them into xUnit theories over the level number. Keeping one `[Fact]` per level would mean copying whole bodies that differ only in `"Best2"` versus `"Best1"` and `2` versus `1`. The file already builds everything from `Play.Level(n)`, `PlayerPrefs` keys and scene names that are plain functions of the level. Every level-specific literal can therefore become an expression in `level`: `"Best" + level`, `"Level" + level`, and for the other level `"Best" + (3 - level)`. Each theory gets `[InlineData(1)]` and `[InlineData(2)]`. `Play.Level` already takes the level as an argument, and calling it with no argument is probably the same as passing 1. Passing 1 explicitly should therefore give the same run as today's level-1 tests.

For the big scoring test, the body stays as it is apart from the opening `Play.Level(level)` and the save assertions at the end. The timing checks about new cars at 2.9 s, quiet from 3.1 s to 9.9 s, the single label at 10.1 s and the tally wait carry no level number. They describe the manager's result sequence, so they should hold on level 1 as well. The final save block becomes `Completed == level` and `Best{level} == (int)Score`. I also add `Best{3 - level} == 0`: from a cleared save, `GetInt` on a key that was never written returns 0, so a result saved under the wrong key shows up. I rewrite the comment "Finishing level 2 from a fresh save stores Completed as 2 and Best2…" so that it speaks of "that level's number" and "its best". The old wording would be false for the level-1 row.

`LowerScoreKeepsTheBest` becomes a theory storing `1000000` under `"Best" + level` and `4` under `Completed`. I also assert `Play.Manager.Score < 1000000`. Today the test assumes the run scores below the stored value without checking it. If it ever did not, the test would quietly be checking the wrong thing. The comment "after level 1 ends" becomes "after the level ends".

The new direction needs a stored best that any real score beats. Zero looks natural but does not work. The best is stored as the score cut to an integer, so a run scoring, say, 0.4 stores `(int)0.4 = 0`, which cannot be told apart from a stored 0 that was never touched. With a stored best of -1, that same run must leave 0 in place of -1, and any run with a positive score gives a cut value of at least 0, which is above -1. The new test therefore sets `"Best" + level` to -1 and `Completed` to `level - 1`: 0 for level 1 and 1 for level 2. It crashes, waits 20 s as `LowerScoreKeepsTheBest` does, and expects `Best{level} == (int)Score` and `Completed == level`. I also assert `Score > 0`. The big test already asserts a positive expected score that includes the player's own crushed-volume term, and the crash test shows the player's mesh shrinking, so a crash alone should produce a positive score.

The other-level check sets `"Best" + (3 - level)` to -1 and finishes `level`. The run's score is above -1, so a routine that compared against or wrote to the wrong key would overwrite it. The test expects that value to stay -1, while `Best{level}` still takes `(int)Score`. This differs from the fresh-save assertion in the scoring test, because here the other key holds a value a buggy routine would be tempted to replace.

Two examples show the difference. Suppose level 1 from a fresh save ends with a score of 37.6. Today no test looks at `Best1` or `Completed` after that run. Under the theory, `Completed` must read 1, `Best1` must read 37 and `Best2` must read 0. Next, suppose level 2 starts with `Best2 = -1` and `Completed = 1` and scores 12.3. Nothing today sets up that save. The new test requires `Best2 = 12` and `Completed = 2`. A routine that skipped the write whenever the key existed would leave -1 and 1 and fail.

The restart test becomes a theory as well. It expects `new Scene("Level" + level, level)`. The existing test pins `Menu` at index 0 and `Level2` at index 2, so `Level1` is very probably at index 1. The comment "reload Level2 at build index 2" becomes a statement about "the build index equal to its number". I also assert that the follow camera is driving again after the reload. That is the state a fresh level shows, as the road-contact test observes after 0.1 s, so it confirms the scene really was reloaded and not just the player teleported. The menu button part stays the same and now runs from both levels.

I considered adding a restart after a finished result, to check that saved progress survives a reload. However, the big test asserts that `ReStartButton` is absent once the result is shown, and I do not know which control the result screen offers for restarting. I leave that out rather than guess a button name.

The file's header comment lists what the class covers. I extend it to say that the result, saving and restart checks run on both levels, since each level keeps its own best while Completed only rises. The claim that `Completed` only rises is grounded in the existing lower-score test, which requires 4 to survive a level-1 finish, and in the new test, which requires it to rise to the finished level.

Edge cases: `3 - level` is only meaningful for levels 1 and 2, and those are the only rows given, which matches the two `Best` keys the file knows. Each theory row is a separate test case that calls `Play.Level` first, and that call clears `PlayerPrefs`. The -1 and `1000000` values set after it therefore cannot leak between rows. The 20 s wait comfortably covers the result appearing at 10.1 s plus one second per hit, as `LowerScoreKeepsTheBest` already relies on.

Nothing else in the program calls these test methods. Renaming nothing and only adding an `int level` parameter to three of them changes how xUnit discovers them, as theories rather than facts, and affects nothing outside the file. No check is dropped or widened. Every existing assertion either stays as it is or becomes its level-parameterised equivalent, which for the row of today's level is exactly today's assertion.

@@ -2,7 +2,9 @@
  * Drives the game from the menu into a level and steps simulated time to check gameplay: traffic
  * spawning and weighted prefab choice, drag steering, computer cars braking and leaving, crash
  * handling, scoring with saved progress, restart and menu buttons, the camera and the bounty
- * label. Each test starts with Play.Level, which clears PlayerPrefs, opens the menu and clicks
+ * label. The result, saving and restart checks run on both levels, since each level keeps its
+ * own best while Completed only rises. Each test starts with Play.Level, which clears
+ * PlayerPrefs, opens the menu and clicks
  * StartLevel, so no test sees another's save. Program.Wait advances time, and Engine.Frame runs a
  * single frame of a chosen length. Assertions read state only after the waits before them, so the
  * order of steps is part of each check.
@@ -159,10 +161,12 @@
         Assert.InRange(car.GetComponent<CarController>().CurrentSpeed, 0, 0.01f);
     }
 
-    [Fact]
-    public void LevelResultScoresCrushedCarsAndSavesProgress()
-    {
-        Play.Level(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelResultScoresCrushedCarsAndSavesProgress(int level)
+    {
+        Play.Level(level);
         Play.Mouse(500, true);
         Program.Wait(Program.FrameTime);
         Play.Mouse(500, false);
@@ -199,38 +203,84 @@
             // A star is lit exactly when its required score is strictly below the final score.
             Assert.Equal(star.GetComponent<ScoreRequired>().score < manager.Score, Play.Lit(star.gameObject));
         }
-        // Finishing level 2 from a fresh save stores Completed as 2 and Best2 as the score cut to
-        // an integer.
-        Assert.Equal(2, PlayerPrefs.GetInt("Completed"));
-        Assert.Equal((int)manager.Score, PlayerPrefs.GetInt("Best2"));
+        // Finishing a level from a fresh save stores Completed as that level's number and its
+        // best as the score cut to an integer, and writes no best for the other level.
+        Assert.Equal(level, PlayerPrefs.GetInt("Completed"));
+        Assert.Equal((int)manager.Score, PlayerPrefs.GetInt("Best" + level));
+        Assert.Equal(0, PlayerPrefs.GetInt("Best" + (3 - level)));
         Assert.Null(GameObject.Find("ReStartButton"));
     }
 
-    [Fact]
-    public void LowerScoreKeepsTheBest()
-    {
-        Play.Level();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LowerScoreKeepsTheBest(int level)
+    {
+        Play.Level(level);
         // A stored best and a Completed value above this run's results must both stay unchanged
-        // after level 1 ends.
-        PlayerPrefs.SetInt("Best1", 1000000);
+        // after the level ends.
+        PlayerPrefs.SetInt("Best" + level, 1000000);
         PlayerPrefs.SetInt("Completed", 4);
         Play.Crash();
         Program.Wait(20);
         Assert.NotNull(GameObject.Find("Finished"));
-        Assert.Equal(1000000, PlayerPrefs.GetInt("Best1"));
+        Assert.True(Play.Manager.Score < 1000000);
+        Assert.Equal(1000000, PlayerPrefs.GetInt("Best" + level));
         Assert.Equal(4, PlayerPrefs.GetInt("Completed"));
     }
 
-    [Fact]
-    public void RestartReloadsTheLevelAndMenuButtonLoadsTheMenu()
-    {
-        Play.Level(2);
-        // Restart must reload Level2 at build index 2 and put the moved player back at the origin.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HigherScoreReplacesTheBestAndRaisesCompleted(int level)
+    {
+        Play.Level(level);
+        // A stored best of -1 lies below any positive score cut to an integer, and a Completed
+        // value one below this level lies below its result, so both must be replaced when the
+        // level ends.
+        PlayerPrefs.SetInt("Best" + level, -1);
+        PlayerPrefs.SetInt("Completed", level - 1);
+        Play.Crash();
+        Program.Wait(20);
+        Assert.NotNull(GameObject.Find("Finished"));
+        GameManagerScriptOne manager = Play.Manager;
+        Assert.True(manager.Score > 0);
+        Assert.Equal((int)manager.Score, PlayerPrefs.GetInt("Best" + level));
+        Assert.Equal(level, PlayerPrefs.GetInt("Completed"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FinishingALevelLeavesTheOtherLevelsBest(int level)
+    {
+        Play.Level(level);
+        // A best of -1 stored for the other level must survive even though this run's score is
+        // above it, while this level's best takes the new score.
+        PlayerPrefs.SetInt("Best" + (3 - level), -1);
+        Play.Crash();
+        Program.Wait(20);
+        Assert.NotNull(GameObject.Find("Finished"));
+        GameManagerScriptOne manager = Play.Manager;
+        Assert.True(manager.Score > 0);
+        Assert.Equal(-1, PlayerPrefs.GetInt("Best" + (3 - level)));
+        Assert.Equal((int)manager.Score, PlayerPrefs.GetInt("Best" + level));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RestartReloadsTheLevelAndMenuButtonLoadsTheMenu(int level)
+    {
+        Play.Level(level);
+        // Restart must reload the level at the build index equal to its number, put the moved
+        // player back at the origin and leave the camera driving as at a fresh start.
         Play.Player.transform.position = new Vector3(9, 0, 9);
         Program.Click("ReStartLevel");
         Program.Wait(Program.FrameTime);
-        Assert.Equal(new Scene("Level2", 2), SceneManager.GetActiveScene());
+        Assert.Equal(new Scene("Level" + level, level), SceneManager.GetActiveScene());
         Assert.Equal(Vector3.zero, Play.Player.transform.position);
+        Assert.True(Play.Camera.GetComponent<FollowObject>().driving);
         Program.Click("ReturnToMainMenu");
         Program.Wait(Program.FrameTime);
         Assert.Equal(new Scene("Menu", 0), SceneManager.GetActiveScene());
